Every foot writes into its sprite's texture object itself. Any foot or other sprite that uses the same texture asset therefore changes along with it: seeding one foot, or copying a nail onto the big foot, shows up on every sprite that shares that texture. Copying between feet whose textures differ in size also goes wrong. Pixels either go past the edge of the target or leave old pixels at its borders. Each foot should have its own picture, take on the full image of the foot it copies from, and release that picture when it is destroyed.

Today Start takes mySr.sprite.texture, runs TextManager.CopyText from GamePlayManager.origilMongChan into that same object, applies it, and wraps it in a new sprite. The comment above the copy says it plainly: the sprite's own texture object is written to, so every sprite sharing it shows the same pixels. Feet are very likely built from one prefab or one sprite asset, so the three nails and the big foot probably all point at one Texture2D. The per-foot picture is therefore an illusion. Whatever UpdateFeetWithEdit writes into the big foot's texture is written into every other foot's texture too.

UpdateFeetWithEdit has the same root problem. It fetches mySr.sprite.texture as the output and writes every source pixel into it with SetPixel. When the big foot copies a nail, it overwrites the texture the nails themselves are drawing. Copying back from the big foot after editing would also touch every foot. The only reason this seems to work is that all feet start from the same original. Once one of them diverges, they all diverge together.

The second weakness is spelled out in the comment inside UpdateFeetWithEdit. The loop bounds come from the source texture, so the output has to be at least as large. Nothing enforces that. Take a 256 by 256 source and a 128 by 128 output. The loop makes 65536 SetPixel calls, and every call with i or j of 128 or more addresses a pixel the output does not have. What happens then depends on the engine, not on this foot. Now take a 64 by 64 source and a 128 by 128 output. Only the lower-left 4096 of the 16384 pixels are replaced, and the other 12288 keep whatever the foot showed before. Neither case gives a faithful copy.

The fix I want is for each foot to own a runtime Texture2D and a Sprite built on it. The shared asset then becomes only the template that supplies size, filter mode and wrap mode. I considered keeping the shared texture and cloning it only when a copy comes in. That would still leave Start writing the original into the shared object, and the leak between feet would remain. I also considered Instantiate on the texture. CopyText already knows how to fill a destination from the original, so a plainly constructed ARGB32 texture without mipmaps gives me a known, readable, writable format, and the existing seeding call fills it.

The texture has to exist before anything writes into it, and I do not control the order. OnMouseDown on a nail calls GamePlayManager.BigFoot.CopyFeet. The Awake comment already says copy calls from other objects may arrive, and nothing guarantees the big foot's Start has run by then. So I create the texture lazily through one helper that both Start and UpdateFeetWithEdit call. On first use it builds the texture at the size of the current sprite's texture, seeds it from the original through TextManager.CopyText, applies it and installs the sprite. On later calls it returns the existing texture. This also fixes an ordering hazard that exists today. If a copy lands before Start, the old Start overwrites the copied pixels with the original. With the helper, Start finds the texture already created and leaves it alone.

Installing a sprite sits in a second small helper. It creates the sprite with the same full rect and centre pivot Start uses now, assigns it to mySr, and destroys the previous runtime sprite if there was one. Creating the texture sits in a third helper that takes width, height and a template texture, copies filterMode and wrapMode, and names the texture after the game object so it can be identified when debugging. These helpers exist only because the texture is now owned and can be replaced.

In UpdateFeetWithEdit, after obtaining its own texture, the foot compares the source and output sizes. If they differ, it builds a fresh texture at the source's size using the current texture as template, installs a sprite on it, destroys the old texture and switches the field. The copy itself then becomes one SetPixels call fed by GetPixels over the whole source, followed by Apply. The two textures are now guaranteed to be the same size, so the whole-array form is exactly equivalent to the nested loop with matching bounds. The comment about the output having to be at least as large becomes false, so I replace it with one that says the output takes on the source's size.

In the 256 by 256 into 128 by 128 case, the big foot ends up with a new 256 by 256 texture and all 65536 pixels match the source. In the 64 by 64 into 128 by 128 case, it ends up with a 64 by 64 texture holding the 4096 source pixels and nothing left over. When the sizes already match, which is probably the normal case since everything starts from one original, no new texture is made and the pixels are simply overwritten as before. The only difference is that the write goes into the foot's own texture. A size change also changes the drawn size of the foot, because the sprite rect follows the texture at the default pixels-per-unit. That matches how the source foot draws, so it is what a copy should look like.

Self-copy deserves a thought. If the big foot were clicked, it would copy itself. Its source and output are then the same object with equal sizes, so no replacement happens and SetPixels with its own GetPixels changes nothing. The decoration clone path is untouched by this work and behaves as it does now.

Runtime textures and sprites are not assets, so they outlive the game object unless someone destroys them. I add OnDestroy to release both the owned sprite and the owned texture when present. The size-change path already destroys the superseded texture, and the sprite helper destroys the superseded sprite, so nothing accumulates while feet are copied back and forth.

The header comment has to change as well. It currently says the texture is seeded at Start and that the foot's texture is overwritten in place. It should say that the foot owns its texture, that seeding happens on first use, and that a copy takes on the source's size. The comment in Start about writing the shared object goes away together with that behaviour.

Callers keep working as they do. The fields myMiniEdit, myMiniStatic and minithingOnThis keep their names and types, and mySr remains the renderer cached in Awake. Code that reads mySr.sprite.texture, such as the example comparing the big nail's pixels before and after a copy, or a test helper returning f.mySr.sprite.texture, now gets the foot's own texture. That is the object whose pixels the copy changes, so those comparisons still see the change. What a caller will notice is the intended difference: other sprites built on the asset texture no longer change when a foot is seeded or copied into.

A test should pin down the following. Two feet built on one shared texture each end up with distinct texture objects after Start. Copying one nail onto the big foot leaves the other nail's pixels untouched. Copying from a source of a different size gives the target exactly the source's width, height and pixel array. Calling CopyFeet on a foot before its Start runs keeps the copied pixels after Start. Destroying a foot should release its runtime texture, which a test can check by holding a reference and seeing it compare equal to null afterwards.

@@ -1,6 +1,8 @@
 /*
- * One foot whose sprite texture is seeded at Start from the shared original texture and can later
- * be overwritten pixel by pixel from another foot. Clicking a foot makes it the current one,
+ * One foot that owns a sprite texture of its own, seeded from the shared original texture the first
+ * time it is needed and later overwritten from another foot, taking on that foot's size when the
+ * two differ. Other sprites that share the asset texture are never written to. Clicking a foot
+ * makes it the current one,
  * copies it onto the shared big foot and enables the big foot's decoration colliders, then toggles
  * between the all and per views. CopyFeet goes through UpdateFeetWithEdit, which replaces the
  * texture pixels and the mini edit sprite, clones the source's decoration subtree and destroys
@@ -18,6 +20,11 @@
     public SpriteRenderer myMiniStatic;
     public Transform minithingOnThis;
 
+    // Texture and sprite created by this foot at runtime; they belong to this foot alone and are
+    // released in OnDestroy.
+    private Texture2D ownTex;
+    private Sprite ownSprite;
+
     void Awake()
     {
         // This is cached in Awake so that Start, and copy calls made from other objects, can rely
@@ -26,16 +33,51 @@
     }
 	
     void Start () {
-        Texture2D newTex = mySr.sprite.texture;
+        // If a copy already reached this foot before Start, its texture exists and keeps the
+        // copied pixels; otherwise it is created here and seeded from the original.
+        EnsureOwnTexture();
+	}
 
-        // The sprite's own texture object is written to, so any other sprite sharing that texture
-        // shows the same pixels.
-        TextManager.CopyText(GamePlayManager.origilMongChan, newTex);
+    // Gives this foot a texture of its own the first time it is needed, sized like the texture
+    // its sprite had until then and seeded from the original. Start and copy calls from other
+    // objects both go through here, so the order in which they run does not matter.
+    Texture2D EnsureOwnTexture()
+    {
+        if (ownTex != null)
+            return ownTex;
 
-        newTex.Apply();
+        Texture2D shared = mySr.sprite.texture;
 
-        mySr.sprite = Sprite.Create(newTex, new Rect(0, 0, newTex.width, newTex.height), new Vector2(0.5f, 0.5f));
-	}
+        ownTex = CreateTexture(shared.width, shared.height, shared);
+
+        TextManager.CopyText(GamePlayManager.origilMongChan, ownTex);
+
+        ownTex.Apply();
+
+        SetOwnSprite(ownTex);
+
+        return ownTex;
+    }
+
+    Texture2D CreateTexture(int width, int height, Texture2D template)
+    {
+        Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        tex.filterMode = template.filterMode;
+        tex.wrapMode = template.wrapMode;
+        tex.name = gameObject.name + " Feet";
+        return tex;
+    }
+
+    void SetOwnSprite(Texture2D tex)
+    {
+        Sprite old = ownSprite;
+
+        ownSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        mySr.sprite = ownSprite;
+
+        if (old != null)
+            Destroy(old);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -70,17 +112,23 @@
     {
         Texture2D sourceTex = BigSprite.sprite.texture;
 
-        Texture2D outputTex = mySr.sprite.texture;
+        Texture2D outputTex = EnsureOwnTexture();
 
-        // The loop bounds come from the source texture, so the output texture must be at least as
-        // large as the source.
-        for (int i = 0; i < sourceTex.width; i++)
+        // The output takes on the source's size, so every source pixel lands in this foot and
+        // nothing of the previous picture is left at the edges.
+        if (outputTex.width != sourceTex.width || outputTex.height != sourceTex.height)
         {
-            for (int j = 0; j < sourceTex.height; j++)
-            {
-                outputTex.SetPixel(i, j, sourceTex.GetPixel(i, j));
-            }
+            Texture2D resized = CreateTexture(sourceTex.width, sourceTex.height, outputTex);
+
+            SetOwnSprite(resized);
+
+            Destroy(outputTex);
+
+            ownTex = resized;
+            outputTex = resized;
         }
+
+        outputTex.SetPixels(sourceTex.GetPixels());
 
         outputTex.Apply();
 
@@ -115,6 +163,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The runtime texture and sprite are not assets, so they are released with the foot.
+        if (ownSprite != null)
+            Destroy(ownSprite);
+
+        if (ownTex != null)
+            Destroy(ownTex);
+    }
+
     public void OnMouseDown()
     {
         Debug.Log("Zoo");
